The Bluffing tab shows different columns depending on the chosen table types, but the check on its saved percent picks only a Loose value. Cover a user who sets a percent for the same condition under Cash and then under Tournament. Both values should still be there when switching between the two, and after save and reopen, so that one setting cannot silently overwrite or drop the other.

The Bluffing check I start from ends by comparing one row, "Late position, all checked", "20%", "0%", "0%", and then reading 20 from the Position item's Loose style. As its comment says, only Loose is picked. That proves one value under one group of table types makes the round trip. It says nothing about a second value for the same condition under another group, although the styles are looked up by table-type name and are evidently meant to hold several side by side.

The weakness is easiest to see with a fault. Suppose percents were kept by column position instead of by name. Loose is the first percent column under Cash, and Short is the first under Tournament, so a 35% pick for Short would land on top of the 20% for Loose. With only Loose picked, the present assertions still get "20%" and 20, and pass. With both picked in the same row, the Cash part of the result would read "35%" instead of "20%", and the new comparison fails. A save that wrote only the types currently on screen would also be caught: Cash is chosen last before saving, so Short would come back as something other than 35.

I use the same row for both picks on purpose. Two different conditions would live in different items and could never collide, so the test would be weaker. Row 1 is already known to be the Position item, and item 4 there already stands for 20%. Item 7 should be 35% by the same steps of five. I prefer a separate case to extending the existing one, because the simple round trip should keep failing on its own when the basic save breaks.

The row has to be read under both groups twice, once before saving and once after reopening, so a small helper next to ChooseTableTypes does it: Tournament first, then Cash, joined into one list. The expected list is the condition, "35%", "0%", then the condition, "20%", "0%", "0%". Comparing the texts from before the save separately tells a loss on switching apart from a loss on saving. Finishing on Cash also means the case leaves the usual table types current for whatever runs next. Because ChooseTableTypes works through FindStringExact, a misspelt name would select nothing, so I keep both names in that one helper and in the two picks.

Beyond the texts, the test should pin the stored numbers: Loose at 20 and Short at 35 in the same Position item. Displayed text alone could be right for the wrong reason. One thing still has to be checked: Pick probably commits its value at once, since the case changes the table types straight after a pick. If it left an edit pending, the switch might discard it, and the case would then be exposing the script helper and not the tab. No production code needs to change for this.

@@ -93,6 +93,27 @@
         }
 
         [Test]
+        public void BluffingPercentsOfBothTableTypesAreKept()
+        {
+            List<string> edited = null;
+            List<string> shown = EditSaveAndReopen("tabPageBluffing", form =>
+            {
+                // The same row under both settings: 20% at Loose tables, then 35% at Short tables.
+                ChooseTableTypes(form, "Cash");
+                Pick(BluffingGrid(form), 1, 1, 4);
+                ChooseTableTypes(form, "Tournament");
+                Pick(BluffingGrid(form), 1, 1, 7);
+                edited = TextsUnderBoth(form, 1);
+            }, form => TextsUnderBoth(form, 1));
+            // Three texts under Tournament, then four under Cash; these are taken before saving.
+            Assert.That(edited, Is.EqualTo(new[] { "Late position, all checked", "35%", "0%", "Late position, all checked", "20%", "0%", "0%" }));
+            Assert.That(shown, Is.EqualTo(edited));
+            // One Position item holds both numbers, each under its own table type.
+            Assert.That(ProfileController.Instance.GetProfileByName("Alpha").Bluffing.BluffingItems[BluffingTypes.Position].Styles["Loose"], Is.EqualTo(20));
+            Assert.That(ProfileController.Instance.GetProfileByName("Alpha").Bluffing.BluffingItems[BluffingTypes.Position].Styles["Short"], Is.EqualTo(35));
+        }
+
+        [Test]
         public void AnotherTableTypeShowsItsColumns()
         {
             // Filled inside the edit step and checked after Run returns.
@@ -203,6 +224,18 @@
             comboBox.SelectedIndex = comboBox.FindStringExact(name);
         }
 
+        /// <summary>
+        /// The Bluffing row's texts under Tournament, then under Cash, which stays chosen.
+        /// </summary>
+        private static List<string> TextsUnderBoth(ProfileForm form, int row)
+        {
+            ChooseTableTypes(form, "Tournament");
+            List<string> texts = Texts(BluffingGrid(form), row);
+            ChooseTableTypes(form, "Cash");
+            texts.AddRange(Texts(BluffingGrid(form), row));
+            return texts;
+        }
+
         private static void MakeCurrent(string name)
         {
             // Sets IsCurrent on each entry with that name; an unknown name changes nothing.
